A room picked from the deck can only be abandoned with a right click that is released within the short grace period. A slower right click does nothing, and there is no keyboard way out. Pressing Escape should cancel the held room at once, the same way a quick right click does.

While a room is held, `Update` makes it follow the mouse, rotates it on R and places it on a left click. Cancelling only happens through `DeleteRoom`. A right-button press starts that coroutine. It sets `coroutineRunning`, waits `deleteGracePeriod` (0.15 seconds), and only if the button came up during that wait does it deselect the card and destroy the room. A right click held for, say, 0.3 seconds leaves the room in hand. Nothing on the keyboard cancels placement, even though R already rotates.

I want Escape to act as an immediate cancel with the same result as a quick right click: the card is deselected through its `CardEffects` and the room object is destroyed. So the two paths cannot drift apart, I move the deselect-and-destroy body out of the coroutine into a small private method. Both the coroutine and the new key check call it. I considered routing Escape through `DeleteRoom` by setting `requestDelete` and starting the coroutine. That would add a pointless 0.15-second delay, and it would tangle the right-click timing flags with a key that needs no timing.

`Destroy(this.gameObject)` only takes effect at the end of the frame. If Update kept running after Escape, a left button held in the same frame on a valid spot could still reach the placement branch and call `RemoveCard` on a card that has just been deselected. For that reason `Update` returns right after the cancel. Escape pressed while a right-click wait is pending is safe: destroying the object stops the coroutine, so it never runs `CancelPlacement` a second time. After a successful placement this component is destroyed, so Escape no longer affects placed rooms. The on-hand reference is handled exactly as the right-click delete handles it today, which is probably through the card's deselection.

For example, a held room with Escape pressed and the left button also down on a valid spot is placed today, since Escape is ignored. With this change the room is destroyed and its card deselected instead. A right click released after 0.1 seconds behaves as before. A test should check that Escape destroys the held room and deselects its card, and that it does nothing once the room has been placed.

@@ -109,6 +109,12 @@
         if (Input.GetMouseButtonUp(1) && coroutineRunning == true)
         {
             requestDelete = true;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Escape cancels the held room at once, without the right click grace period.
+            CancelPlacement();
+            return;
         }
         bool entranceValid = true;
         int entranceCount = 0;
@@ -183,15 +189,22 @@
         overlapCount--;
     }
 
+    /// <summary>
+    /// Releases the card so it can be picked again, then removes the whole room.
+    /// </summary>
+    void CancelPlacement()
+    {
+        cardReference.transform.Find("Effects").GetComponent<CardEffects>().DeselectCard();
+        Destroy(this.gameObject);
+    }
+
     IEnumerator DeleteRoom()
     {
         coroutineRunning = true;
         yield return new WaitForSeconds(deleteGracePeriod);
         if (requestDelete)
         {
-            // Deleting releases the card so it can be picked again, then removes the whole room.
-            cardReference.transform.Find("Effects").GetComponent<CardEffects>().DeselectCard();
-            Destroy(this.gameObject);
+            CancelPlacement();
         }
         coroutineRunning = false;
     }
